The character tests pin the name rule down with a single refusal, a name starting with a digit. The length limits the message states (3 to 16) and the letters-and-digits limit are never exercised, so an off-by-one at either end would pass unnoticed. Every character after the first is also made by hand-clicking New character before the create helper. That two-step is repeated in each test, which makes further cases noisy to write. The helper should be able to open the create screen from the list itself, and the name rule should be checked at its edges.

The helper `Create` types a name into the Name field, clicks Create, waits until `game.Flow.Busy` is false and returns `game.Screen`. It assumes the create screen is already open. That holds right after logging in with no characters, because the second test calls `Create(game, "7up")` straight after `game.LogIn("alice")`. It also holds while the screen is still up after a refusal. Every other time, the caller must first do `game.Do("click New character")`. Both tests do this inside a `foreach` over names, and the second test does it once more before the `ALDA` clash. The same two lines stand together three times, and every new case that needs a second character repeats them again.

The bigger gap is the rule itself. The refusal text reads "A name has 3 to 16 letters and digits and starts with a letter.", so it makes three promises: a minimum length of 3, a maximum of 16, and only letters and digits with a letter first. Only the last half of the third promise is tested, through "7up". Nothing shows that a two-character name is refused, that a sixteen-character name fits while a seventeen-character one does not, or that a hyphen is refused. Nothing shows that a digit after the first letter is allowed either.

I give `Create` an optional `bool fromList = false`. When it is true, the helper clicks New character before typing. The default keeps every current call exactly as it is. I considered a second helper with its own name, but it would repeat the type, click and wait sequence, and the difference is only the step in front. An optional parameter also keeps the existing call sites readable as `Create(game, name, fromList: true)`, which says where the flow starts. The helper gets a short comment explaining the flag, since the file header only describes the plain path.

With the flag in place, the two `foreach` loops shrink to a single statement each, and the `ALDA` clash becomes one call. Behaviour in those tests does not change. They still click New character, type, click Create and wait, in the same order, and every assertion stays as written.

The new test logs in as alice, whose first screen is the create screen, and walks the rule. "Al" has two characters, one below the minimum. "Abcdefghijklmnopq" has seventeen letters, one above the maximum. "Al-da" contains a character that is neither a letter nor a digit. Each of these should return a screen containing the rule message. Today none of these inputs is tried at all. With the new test, `Create(game, "Al")` must give a screen holding "A name has 3 to 16 letters and digits and starts with a letter.", and so must the other two. Because a refusal leaves the create screen open, these three run back to back without the flag.

Then "A1b" is the accepting edge at the bottom: exactly three characters, with a digit after the leading letter. After a successful create the flow returns to the list with the new character marked, the same way Dane is marked in the second test. So `Create(game, "A1b")` should contain "> A1b · Level 1 · Town". For the top edge the test needs a second character, and the list is now showing. That is the first real use of the flag: `Create(game, "Abcdefghijklmnop", fromList: true)` should contain "> Abcdefghijklmnop · Level 1 · Town", and the list should still show "A1b · Level 1 · Town". I also run one refusal through the flag, "Cd" from the list, so the test pins that opening the screen and then being refused leaves the message visible just as it does on the first screen. After that, Back returns to the list, which the second test already relies on.

Edge cases to watch: the typed names must not contain spaces, since the text command probably splits on the first space after the field name and I do not want the test to depend on how the rest is joined. The refused names must not appear in the list afterwards, so the test asserts that "Al-da" is absent from the final screen. Two characters stay well under the limit of four, so the hidden New character button from the second test does not interfere. Typing into the Name field after a refusal must replace rather than append. The second test already relies on this when "Alda" succeeds right after "7up", so I lean on the same behaviour.

The test is meant to pin four things: the exact refusal text at each broken edge, that three and sixteen characters are both accepted, that a digit after the first letter is fine, and that refusals leave nothing behind in the list. Together with "7up" and the case-insensitive clash, this covers every clause of the rule message.

@@ -10,8 +10,12 @@
 {
     public class CharacterTests
     {
-        static string Create(TestGame game, string name)
+        // With fromList the create screen is first opened from the character list through New
+        // character, which is how every character after the first one is made.
+        static string Create(TestGame game, string name, bool fromList = false)
         {
+            if (fromList)
+                game.Do("click New character");
             game.Do("type Name " + name);
             game.Do("click Create");
             game.Until(() => !game.Flow.Busy);
@@ -27,10 +31,7 @@
             game.LogIn("alice");
             Create(game, "Alda");
             foreach (string name in new[] { "Bram", "Cora" })
-            {
-                game.Do("click New character");
-                Create(game, name);
-            }
+                Create(game, name, fromList: true);
             Assert.Contains("> Bram · Level 1 · Town", game.Do("click Bram"));
             game.Do("click Play");
             game.Until(() => game.Flow.Screen == CharacterScreen.World);
@@ -61,15 +62,11 @@
             // Refused because the name starts with a digit.
             Assert.Contains("A name has 3 to 16 letters and digits and starts with a letter.", Create(game, "7up"));
             Create(game, "Alda");
-            game.Do("click New character");
             // Names clash regardless of case, so ALDA counts as taken by Alda.
-            Assert.Contains("That name is taken.", Create(game, "ALDA"));
+            Assert.Contains("That name is taken.", Create(game, "ALDA", fromList: true));
             Assert.Contains("[ New character ]", game.Do("click Back"));
             foreach (string name in new[] { "Bram", "Cora", "Dane" })
-            {
-                game.Do("click New character");
-                Create(game, name);
-            }
+                Create(game, name, fromList: true);
             Assert.Contains("> Dane", game.Screen);
             Assert.DoesNotContain("New character", game.Screen);
             // Called directly, past the hidden button, BeginCreate still leaves the flow on the
@@ -77,5 +74,27 @@
             game.Flow.BeginCreate();
             Assert.Equal(CharacterScreen.Characters, game.Flow.Screen);
         }
+
+        // The name rule holds at its edges: three and sixteen characters are accepted, two and
+        // seventeen are not, a digit may follow the first letter, and anything but letters and
+        // digits is refused.
+        [Fact]
+        public void NamesAreCheckedAtTheEdgesOfTheRule()
+        {
+            using var game = new TestGame("alice");
+            game.LogIn("alice");
+            const string rule = "A name has 3 to 16 letters and digits and starts with a letter.";
+            // A refusal keeps the create screen open, so these follow each other directly.
+            Assert.Contains(rule, Create(game, "Al"));
+            Assert.Contains(rule, Create(game, "Abcdefghijklmnopq"));
+            Assert.Contains(rule, Create(game, "Al-da"));
+            Assert.Contains("> A1b · Level 1 · Town", Create(game, "A1b"));
+            // Opened from the list, a refusal shows the same message.
+            Assert.Contains(rule, Create(game, "Cd", fromList: true));
+            game.Do("click Back");
+            Assert.Contains("> Abcdefghijklmnop · Level 1 · Town", Create(game, "Abcdefghijklmnop", fromList: true));
+            Assert.Contains("A1b · Level 1 · Town", game.Screen);
+            Assert.DoesNotContain("Al-da", game.Screen);
+        }
     }
 }
